The profile tests spell the same steps out again and again. The desktop restart call appears three times across two tests. The path of the profile in the persistent folder is built twice. The iPhone orientation check repeats the same three lines for each device orientation.

Because of this, the tests are harder to read than the behaviour they pin down. A change to how the desktop host is restarted, or to where the phone profile lives, would have to be made in several places. I want each of these steps written once and the tests to read as a list of scenarios, with every check kept exactly as strict as it is now.

The first two tests restart the host on the desktop in the same way every time: `play.Start(RuntimePlatform.WindowsEditor, play.Data)`. The first test does it twice, once to read the saved profile back and once after F10 to see it cleared. The second test does it once, after writing a hand-made profile. In each case the intent is the same: start the editor host again on the data folder it already uses. The platform and folder are repeated only because `Play.Start` takes them as arguments.

The two phone tests each build `Path.Combine(play.Persistent, "Profile.xml")` to find the profile that the phone builds write. If the name or location of that file ever changes, both tests need the same change. The tests describe one location, so the code should state it once.

The orientation part of the iPhone test is the longest repetition. For each of PortraitUpsideDown, Unknown and Portrait it sets `Input.deviceOrientation`, runs `play.Frames(1)` and compares `iPhoneSettings.screenOrientation` with an expected value. That is nine lines of one pattern, and the part that matters is hard to see: the device orientation goes in and the screen orientation is expected to follow. Unknown deliberately expects the previous value, PortraitUpsideDown.

I plan three small private static helpers at the top of the class. `Restart(play)` does the editor start on `play.Data`. `PersistentProfile(play)` returns the persistent profile path. `TurnDevice(play, device, expected)` sets the orientation, lets one frame pass and asserts the screen orientation. They take the `Play` instance as an argument instead of living on `Play`. That class belongs to the wider test support, and other tests probably use it. These steps only matter to this file, so I keep them here. I write them with block bodies and a short comment each, as the rest of the file does, with tabs for indentation.

I considered a broader helper, for example one that restarts and asserts a set of profile values. That would hide what each test checks, and the two restart sites in the first test check different values. The third site reads a file written by hand. Leaving the asserts in the tests keeps every check visible. The orientation helper is different. Its assert is always the same comparison, and only the expected value changes, which is passed in.

The behaviour must not change at all. For the first restart, the present lines call `Start(WindowsEditor, play.Data)` and then expect `StatusMap[3]` to be 2 and `BowlingCount` to be 4. The new `Restart(play)` makes exactly that call, so the same values come back. For the orientation, with `DeviceOrientation.Unknown` set after PortraitUpsideDown, the present lines run one frame and expect `iPhoneScreenOrientation.PortraitUpsideDown`. `TurnDevice(play, DeviceOrientation.Unknown, iPhoneScreenOrientation.PortraitUpsideDown)` sets the same field, runs the same single frame and makes the same `Assert.Equal`. Its order is expected first, then actual, as before. The order of the three turns stays the same, and that order matters because Unknown relies on the state left by the turn before it.

Some things stay exactly as they are. The iPhone and Android tests start with other platforms and other folders (`app` and the package), so they keep their explicit `play.Start` calls. The comment "Starting the host again on the same data folder reads the profile back." stays above the first restart and is still true. The comment above the orientation block still describes the three turns. The `File.Exists` check and the `Assert.Contains("<StatusMap>1000", ...)` check keep their meaning and only use the shared path.

No check is dropped or loosened. Every `Assert` still runs with the same arguments, and the orientation asserts now sit inside the helper. If an orientation assert fails, the stack trace points into `TurnDevice` and the calling line, which still shows which turn failed. No new imports are needed. `Path`, `Input`, `iPhoneSettings`, `RuntimePlatform` and `Assert` are already in use through the existing `using` lines.

@@ -6,6 +6,27 @@
 
 public class ProfileTests
 {
+	// Starts the host again on the same data folder, as the desktop editor does, so the profile
+	// written before is read back.
+	private static void Restart(Play play)
+	{
+		play.Start(RuntimePlatform.WindowsEditor, play.Data);
+	}
+
+	// The profile that the phone builds write to the persistent folder.
+	private static string PersistentProfile(Play play)
+	{
+		return Path.Combine(play.Persistent, "Profile.xml");
+	}
+
+	// Turns the device, lets one frame pass and checks the screen orientation that follows.
+	private static void TurnDevice(Play play, DeviceOrientation device, iPhoneScreenOrientation expected)
+	{
+		Input.deviceOrientation = device;
+		play.Frames(1);
+		Assert.Equal(expected, iPhoneSettings.screenOrientation);
+	}
+
 	[Fact]
 	public void ProfileIsWrittenAsXmlAndReadBackAtTheNextStart()
 	{
@@ -26,7 +47,7 @@
 			play.StartLevel(1);
 
 			// Starting the host again on the same data folder reads the profile back.
-			play.Start(RuntimePlatform.WindowsEditor, play.Data);
+			Restart(play);
 			Assert.Equal(2, Main.StatusMap[3]);
 			Assert.Equal(1, Main.RewardMap[1]);
 			Assert.Equal(1, Main.StatusRewards[5]);
@@ -39,7 +60,7 @@
 			play.StartLevel(1);
 			// F10 clears the profile, so after the next start each of these values is back to 0.
 			play.Key("F10");
-			play.Start(RuntimePlatform.WindowsEditor, play.Data);
+			Restart(play);
 			Assert.Equal(0, Main.StatusMap[3]);
 			Assert.Equal(0, Main.BowlingCount);
 			Assert.Equal(0, Main.ByLevelScore[2]);
@@ -54,7 +75,7 @@
 			// A hand-written profile with the root element Prifile: 120 statuses of 2, an unknown
 			// tag, a LightCount and three scores. The last score has no ';' after it.
 			File.WriteAllText(play.Profile, "<Prifile><StatusMap>" + new string('2', 120) + "</StatusMap><Unknown>9</Unknown><LightCount>3</LightCount><ByLevelScore>5;6;7</ByLevelScore></Prifile>");
-			play.Start(RuntimePlatform.WindowsEditor, play.Data);
+			Restart(play);
 			// The unknown tag is skipped, and BowlingCount, which the file does not have, stays at
 			// 0.
 			Assert.Equal(2, Main.StatusMap[119]);
@@ -84,7 +105,7 @@
 			// The iPhone build starts with the logo movie and writes its profile to the persistent
 			// folder.
 			Assert.Equal("ShowMovie", Main.MenuStatus);
-			Assert.True(File.Exists(Path.Combine(play.Persistent, "Profile.xml")));
+			Assert.True(File.Exists(PersistentProfile(play)));
 			Resources.Register("LogoMovieSound", AudioClip.Create("LogoMovieSound", 44100, 1, 44100, false));
 			play.Frames(1);
 			// The movie call is logged after one frame. Thirty frames later the game is Loading,
@@ -97,15 +118,9 @@
 
 			// The screen follows the upside-down device. An Unknown orientation keeps the last
 			// one, and Portrait turns the screen back.
-			Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
-			play.Frames(1);
-			Assert.Equal(iPhoneScreenOrientation.PortraitUpsideDown, iPhoneSettings.screenOrientation);
-			Input.deviceOrientation = DeviceOrientation.Unknown;
-			play.Frames(1);
-			Assert.Equal(iPhoneScreenOrientation.PortraitUpsideDown, iPhoneSettings.screenOrientation);
-			Input.deviceOrientation = DeviceOrientation.Portrait;
-			play.Frames(1);
-			Assert.Equal(iPhoneScreenOrientation.Portrait, iPhoneSettings.screenOrientation);
+			TurnDevice(play, DeviceOrientation.PortraitUpsideDown, iPhoneScreenOrientation.PortraitUpsideDown);
+			TurnDevice(play, DeviceOrientation.Unknown, iPhoneScreenOrientation.PortraitUpsideDown);
+			TurnDevice(play, DeviceOrientation.Portrait, iPhoneScreenOrientation.Portrait);
 
 			play.StartLevel(1);
 			// Level 1's map, read from Raw, is 4 rows high.
@@ -127,7 +142,7 @@
 			}
 			play.Start(RuntimePlatform.Android, package);
 			// The Android build writes a new profile to the persistent folder at start.
-			Assert.Contains("<StatusMap>1000", File.ReadAllText(Path.Combine(play.Persistent, "Profile.xml")));
+			Assert.Contains("<StatusMap>1000", File.ReadAllText(PersistentProfile(play)));
 			play.StartLevel(3);
 			// Level 3's map, read from the package, is 5 rows high.
 			Assert.Equal(5, Main.gGame.MapSizeY);
